The top-down bbox view always draws at a fixed pixels-per-metre scale, with the robot pinned just above the bottom edge. With the usual settings of a 12 m forward range at 120 px/m, most of the forward area falls far past the top of any normal-sized control. The backward range is drawn below the bottom edge and clipped. Users want an opt-in mode where the view scales itself so the whole configured range (forward, backward and both sides) fits inside the control and its padding. The fixed-scale behaviour should stay the default.

Today `OnPaint` puts the origin at `h - margemInferior`, where `margemInferior` is just `PaddingPx`. Every world-to-pixel conversion then multiplies by `PixelsPerMeter`. The comment there already admits that the forward range is not fitted to the height. The grid follows the same scale through `stepPx = PixelsPerMeter`, and its own comment notes that 12 m at 120 px/m spans 1440 px above the origin. Nothing ties the scale to `Width` and `Height`, so the range properties describe a region that is mostly off screen. On top of that, the backward part (`maxBackward`) is drawn below the origin, past the bottom padding, and gets clipped.

I want an opt-in boolean property that makes the control compute its own scale from its size and the three range properties. It defaults to false, because the operations form sets `PixelsPerMeter = 120f` explicitly and expects that scale. A test also paints an 800×600 view with the grid and labels turned off and relies on the present geometry. Both must behave exactly as they do now.

One option is to have the property overwrite `PixelsPerMeter` on resize. That would destroy the caller's configured value and make the setter order matter. Instead I keep a private effective scale, `_pxPerMeter`. `OnPaint` refreshes it first from a small helper, `ComputeScale(w, h)`. `DrawGrid` and `WorldToScreen` read the field instead of the property. Because they are only reached from `OnPaint`, the field is always current when they run. `ResizeRedraw` is already on, so a resize recomputes the fit with no extra handling.

The fit itself takes the usable height, `h - 2*PaddingPx`, divided by the forward plus backward span. It also takes the usable width, `w - 2*PaddingPx`, divided by twice the side range. The smaller of the two wins, so both axes fit. In fit mode the robot also has to move up by `RangeBackwardMeters * _pxPerMeter`, so the backward strip lands inside the bottom padding instead of below it. That makes `margemInferior` a float. It only grows when the mode is on, so the default origin stays at `h - PaddingPx`.

For an 800×600 control with padding 18 and the form's ranges (12 forward, 1.5 back, 4 side), the numbers work out as follows. The height allows 564 / 13.5 ≈ 41.78 px/m and the width allows 764 / 8 = 95.5 px/m, so the scale is about 41.78. The origin moves to 582 − 62.67 ≈ 519.33. The 12 m line then sits at 519.33 − 501.33 = 18, exactly at the top padding. The −1.5 m edge sits at 582, exactly at the bottom padding. With the mode off, the same control keeps 120 px/m and origin (400, 582). A box at cx=2, cy=1 still centres at (280, 342), as the `WorldToScreen` comment states.

Some edge cases need a guard. If the control is smaller than twice the padding, or the ranges add up to zero or less, the division is meaningless. In that case `ComputeScale` falls back to `PixelsPerMeter`. The origin is still raised by the backward range at that scale, which on such a tiny control simply means clipping, as happens today. Fixed-pixel elements like the robot marker, label offsets and tick text do not scale. That is fine and unchanged. Labels above boxes near the top can still be cut off, as before.

Comments that mention the fixed scale need updating. The origin comment in `OnPaint` must describe both modes. The `DrawGrid` comment must say the step is the effective scale. The `WorldToScreen` comment example remains valid only for the fixed scale, so I note that it uses the effective scale.

A test should paint the 800×600 view with the mode on and the form's ranges, then check the fitted scale and origin through the projected position of a known box. A second test should confirm that with the mode off the cx=2, cy=1 box still maps to (280, 342).

@@ -60,6 +60,13 @@
         [Category("Layout"), Description("Alcance lateral (metros) para cada lado.")]
         public float RangeSideMeters { get; set; } = 4f;
 
+        /// <summary>Ajusta a escala automaticamente para caber todo o alcance configurado.</summary>
+        [Category("Layout"), Description("Quando ativo, ignora PixelsPerMeter e calcula a escala para que os alcances à frente, atrás e laterais caibam no controle.")]
+        public bool AutoFitRange { get; set; } = false;
+
+        /// <summary>Escala efetiva (px/m), recalculada a cada OnPaint.</summary>
+        private float _pxPerMeter = 120f;
+
         public TopDownBboxView()
         {
             // Double buffering avoids flicker on each Invalidate. ResizeRedraw repaints on resize,
@@ -89,9 +96,13 @@
 
             var w = Width;
             var h = Height;
-            // The robot sits PaddingPx above the bottom edge. The forward range is not fitted to
-            // the height, so a tall range can run past the top.
-            var margemInferior = PaddingPx;
+            // Without AutoFitRange the robot sits PaddingPx above the bottom edge and the forward
+            // range is not fitted to the height, so a tall range can run past the top. With
+            // AutoFitRange the scale is chosen so every range fits inside the padding, and the
+            // robot is raised by the backward range so that strip stays visible too.
+            _pxPerMeter = ComputeScale(w, h);
+            float margemInferior = PaddingPx;
+            if (AutoFitRange) margemInferior += RangeBackwardMeters * _pxPerMeter;
 
             // Ponto do robô (X=0, Y=0) no centro-inferior.
             var origin = new PointF(w / 2f, h - margemInferior);
@@ -153,8 +164,9 @@
 
         private void DrawGrid(Graphics g, PointF originPx)
         {
-            // At 120 px/m, the default 12 m forward range spans 1440 px above the origin.
-            float stepPx = PixelsPerMeter;
+            // Uses the effective scale: at the fixed 120 px/m the default 12 m forward range spans
+            // 1440 px above the origin; with AutoFitRange it is sized to fit the control.
+            float stepPx = _pxPerMeter;
             float maxForward = RangeForwardMeters * stepPx;
             float maxBackward = RangeBackwardMeters * stepPx;
             float maxSide = RangeSideMeters * stepPx;
@@ -240,6 +252,22 @@
         }
 
         /// <summary>
+        /// Escala efetiva (px/m): PixelsPerMeter, ou, com AutoFitRange, a maior escala em que o
+        /// alcance frente+trás cabe na altura e o lateral (dos dois lados) cabe na largura.
+        /// </summary>
+        private float ComputeScale(int w, int h)
+        {
+            if (!AutoFitRange) return PixelsPerMeter;
+            float spanX = RangeForwardMeters + RangeBackwardMeters;
+            float spanY = 2f * RangeSideMeters;
+            float availH = h - 2f * PaddingPx;
+            float availW = w - 2f * PaddingPx;
+            // Sem área útil ou sem alcance definido, cai para a escala fixa.
+            if (spanX <= 0 || spanY <= 0 || availH <= 0 || availW <= 0) return PixelsPerMeter;
+            return Math.Min(availH / spanX, availW / spanY);
+        }
+
+        /// <summary>
         /// Converte coordenadas do mundo (X à frente, Y à esquerda) em pixels:
         /// - X_world (vertical) cresce para cima -> invertendo o eixo vertical
         /// - Y_world (horizontal) cresce para a esquerda
@@ -247,9 +275,9 @@
         private PointF WorldToScreen(PointF originPx, float x_m, float y_m)
         {
             // Positive world Y is drawn to the left of the origin. With origin (400,582) at 120
-            // px/m, x=2, y=1 maps to (280,342).
-            float px = originPx.X - y_m * PixelsPerMeter; // Y_mundo -> eixo horizontal (para a esquerda)
-            float py = originPx.Y - x_m * PixelsPerMeter; // X_mundo -> invertido (para cima)
+            // px/m, x=2, y=1 maps to (280,342). The effective scale is used, so AutoFitRange applies.
+            float px = originPx.X - y_m * _pxPerMeter; // Y_mundo -> eixo horizontal (para a esquerda)
+            float py = originPx.Y - x_m * _pxPerMeter; // X_mundo -> invertido (para cima)
             return new PointF(px, py);
         }
     }
